When a card belongs to a group company, the card information response gives no access to the group's own optimistic-lock value, although the optimist bookkeeping reads it as Optimist on the user's Group. Make it available per card, separate from the card-level value, so group updates can send back the right one.

The response models one optimistic-lock string per card, the Optimist inside ConcurrencyControlInfo. The group part of the user information ends with the group type and has no lock value of its own. OptimistContainer nevertheless builds two lists from this response: one from card.ConcurrencyControlInfo?.Optimist and one from card.UserInfo?.Group?.Optimist. The second expression has nothing to bind to in the group class, so the model is behind what its consumer expects.

I add a nullable-by-nature string property named Optimist to the group class, mapped to "optimist". The property name is fixed by the caller. The JSON name is an inference: it follows the camel-case style of the neighbouring "suicaType" attribute and is probably the same word the card-level value uses, but it should be checked against the API specification. Pointing the second list at the card-level string instead would compile, but it would mix two lock values that the container deliberately keeps in separate lists. Copying the card-level value into the group when the group has none is wrong for the same reason: it would hide a missing value behind one that belongs to a different update.

Take a card whose userInfo is {"group":{"optimist":"abc"}}. Today the group object has no property to receive "abc", so the value is lost. With the new property, Group.Optimist is "abc", and ConcurrencyControlInfo is unaffected. If the group object is {}, Group.Optimist is null. If there is no group at all, Group itself is null and the caller's null-conditional access gives null. One new effect is that an "optimist" member holding an object rather than a string now fails conversion, where before it had no target.

The file's opening comment mentions only the lock string in ConcurrencyControlInfo, so it needs to describe the second one too. A test should parse a card carrying different values in both places, such as "abc" and "xyz", and check that each lands in its own property. A second case should omit the group value and expect null even when the card-level one is present.

@@ -4,6 +4,9 @@
  * payload.cardList to Newtonsoft, which fills Card and its nested classes by the names in their
  * JsonProperty attributes. A Card holds identifiers, state strings, an Optimist string inside
  * ConcurrencyControlInfo, user information, commuter pass ticket face data and a list of notices.
+ * For a group company user, UserInfo.Group carries an Optimist string of its own. The two strings
+ * are read independently and neither stands in for the other, so a caller must pick the one that
+ * belongs to the update it is about to send.
  * Every member is a reference type or a nullable value type, so anything absent from the JSON
  * stays null rather than defaulting to zero or false.
  */
@@ -228,6 +231,15 @@
             /// </summary>
             [JsonProperty(PropertyName = "suicaType")]
             public string SuicaType { get; set; }
+            /// <summary>
+            /// グループ会社情報の排他制御情報
+            /// </summary>
+            /// <remarks>
+            /// カード単位の排他制御情報(ConcurrencyControlInfo.Optimist)とは別の値です。
+            /// レスポンスに含まれない場合はnullとなり、カード単位の値では補完しません。
+            /// </remarks>
+            [JsonProperty(PropertyName = "optimist")]
+            public string Optimist { get; set; }
         }
 
         /// <summary>
